Clicking the save button sends the record to the selected branch at once, with no chance to check the pairing. Ask the user to confirm first, naming both the record and the branch, so that a stray click or wrong branch does not send anything.

Today the save handler puts oper into dto_produto.ID_PRODUTO and goes straight on to EnviarProdutoservico with the static REFERENCIA_EMPRESA. A single click is therefore enough to send, and the first feedback is the message saying that it has already happened. The destination is a static reference rather than something held by the form, so the user benefits from seeing the branch in words just before it is used. Taking a record back out of the wrong branch is probably far more work than answering one question.

I put the question immediately before the send and keep its wording in a small private method, so the handler still reads as a short sequence. The text uses lblproduto for the record instead of the name box txtnome. The name box can be edited, while the send is driven by the id, so a retyped name could describe something other than the loaded record. The branch comes from txtfilhar, which probably always matches the stored reference because both are filled by the branch button; that is worth checking. The default button is No, because a reflexive Enter on a dialog is the same kind of slip as the stray click.

Take a record labelled Cimento and a branch shown as Filial Norte. Under the present lines, one click calls EnviarProdutoservico directly. Under the new ones, the click first asks whether to send "Cimento" to the branch "Filial Norte". Yes leads to the same call with the same arguments, and No returns before it, leaving the form open with the branch still selected.

Only an explicit Yes counts as consent, so any other dialog result also stops the send. Assigning the id before the question does no harm, since the next click assigns the same value again. A test should pin down that No makes no call to EnviarProdutoservico and does not dispose the form, that Yes makes exactly one call, and that both names appear in the question.

@@ -145,6 +145,12 @@
 
             dto_produto.ID_PRODUTO = oper;
 
+            // Nothing is sent unless the user agrees; the form stays open with the branch chosen.
+            if (!confirmarEnvio())
+            {
+                return;
+            }
+
             // The destination is the static reference set in btnNome_Click, not a field of this
             // form. The form is disposed only on success, so a false result leaves it open.
             if (bll_produto.EnviarProdutoservico(dto_produto, MODEL.Armazem.DTO_Referencias.REFERENCIA_EMPRESA) == true)
@@ -154,6 +160,19 @@
             }
         }
 
+
+        /// <summary>
+        /// Asks whether to send the loaded record to the chosen branch, naming both. The record's
+        /// name comes from lblproduto because txtnome can be edited. "No" is the default button.
+        /// </summary>
+        private bool confirmarEnvio()
+        {
+            string mensagem = "Deseja enviar \"" + lblproduto.Text + "\" para a filial \"" + txtfilhar.Text + "\"?";
+            DialogResult resposta = XtraMessageBox.Show(mensagem, "Confirmar Envio",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            return resposta == DialogResult.Yes;
+        }
 
         /// <summary>
         /// Computes preco = custo + custo * margem / 100 and VAT on that price. For example, cost
